The debug-scene test touches shared static state, but it only cleans it up when every step passes. The counter handler is detached only after several assertions have already run. The two scene builders registered in GameHost.Scenes are never removed. Time.timeScale is set to 0 and only comes back because the loaded scene resets it. One failing check can therefore leave a stale handler, stale builders or a frozen clock for the tests that run after it. The test should restore this state whether it passes or fails, and the header comment should describe what it really does.

The last test in this class does three things to state that outlives it. It registers builders for "DebuggingScene" and "TestScene" in GameHost.Scenes. It adds a delegate to the static GUIEventsManager.onCounterFinished event. It sets Time.timeScale to 0 just before loading TestScene. The header comment says the handler is removed "before asserting, so no stale handler stays on the shared event". The body does not match that comment. The `-= onFinished` line comes after `Assert.Equal("DebuggingScene", ...)` and after the `Assert.InRange` on the counter text. Either of those throwing skips it.

Take a concrete case. The counter text after `Host.Run(2.5f)` reads "x 310". `int.Parse` gives 310, `Assert.InRange(310, 200, 300)` throws, and the method ends there. The delegate `finished.Add` stays subscribed to the static event and keeps a list alive that nothing will read again. Any later test that finishes a counter runs this dead handler too. Both scene builders also stay in GameHost.Scenes. A later test that loads "TestScene" would probably get this test's SCENE_MANAGER, player and dialog instead of whatever it expects. That kind of cross-test failure is hard to trace back here.

Time.timeScale is the worst of the three. The test sets it to 0 on purpose so that the assertion of 1 proves TestScene resets it. If `Load("TestScene")` throws, or the scene fails to set the TESTING state, the clock stays at 0 for the whole process. Every later test that advances frames with Host.Run would then see no time pass. Its failures would have nothing to do with its own code.

The pieces of cleanup belong together. They should run exactly once, after the scenario, whatever happened inside it. A try/finally around the body that follows the subscription does this. Inside the finally I detach `onFinished`, remove the two scene names from GameHost.Scenes, and set Time.timeScale back to 1.

I considered the alternatives the code suggests. One is to move the `-=` line further up and collect the values first, asserting on them afterwards. That still leaves the handler attached if Host.Run or Load throws. It also does nothing for the builders or the time scale. Another is to do the cleanup in a disposal hook on the class. I do not know whether GameTest already implements one or how it orders its own teardown, so putting it there means guessing. A finally inside the test keeps the cleanup next to the state it undoes, and it reads plainly.

The subscription stays where it is, before the try. If `+=` itself failed there would be nothing to remove, and keeping it outside means the finally never detaches a handler that was never attached. The scene registrations stay above the subscription, untouched. Removing them in the finally is safe even on a very early failure, because by then both names are certainly in the dictionary. `Remove` on a key that is present behaves the same on a Dictionary and on anything exposed through IDictionary, so I do not need to know which one GameHost.Scenes is. The indexer assignment already works on both.

There is one real ordering change. The old early `-= onFinished` line goes away and removal happens only in the finally. The handler therefore stays attached while TestScene loads and steps. That does not weaken anything. `finished` is checked against `new[] { Enums.Counters.RUNNER_COINS }` straight after `Host.Run(2.6f)`, before TestScene is touched, and nothing reads the list after that. Removing an event handler twice would also be harmless in C#, but keeping both lines would only raise the question of which one matters.

Restoring Time.timeScale to 1 does not hide the check that TestScene resets it. The assertion `Assert.Equal((1f, Enums.GameState.TESTING), ...)` still runs inside the try, after `Time.timeScale = 0` and the load. If the scene fails to reset the clock, that assertion still fails. The finally only decides what later tests inherit. I pick 1 because a passing run already ends with the time scale at 1. Restoring it keeps the failing path equal to the passing path and does not invent a new default.

Here are two runs side by side. On a passing run today the handler is removed mid-body, the builders stay registered and the time scale ends at 1. With the new structure the handler is removed in the finally, both builders are removed, and the time scale ends at 1. The only visible difference is that GameHost.Scenes no longer holds the two entries afterwards. If the InRange check fails on 310, today the handler, both builders and a time scale of 1 are left behind. In the new version all three are restored, and xUnit reports the original InRange failure, because a finally that does not throw leaves the exception as it was.

One edge case is whether another test or the base class registers builders under these same names and expects them to survive. Probably not, since each test that needs a scene appears to build it inline like this one does. This should still be checked. If some shared fixture registers "TestScene", removing it here would break that fixture. In that case the finally should restore the previous entry rather than delete it.

I leave the game state alone. TestScene moves GameManager into TESTING and the test does not undo that. Putting it back needs a call I have not seen used here, and it is a separate question from the three things this test changes and then fails to undo. The visual-effects flag toggled by the first test is also outside this change. That test ends with the flag on along its only path, which is a different problem from a cleanup that can be skipped.

The rest of the body only moves four spaces to the right inside the try. The comments on the build index, the Substring(2) arithmetic and the dialog text are kept word for word. The comment next to `onFinished` changes, because it says the delegate is kept so it can be removed "before the assertions", which stops being true. It now says the delegate is kept so the finally can remove it even when an assertion fails first.

The file header needs the same correction. It claims the handler is removed before asserting. It should now say that a finally block removes the handler and the scene builders and resets the time scale to 1, so that a failing check leaves nothing behind. Anyone reading the header to understand the order-dependent setup of these tests should see the cleanup described correctly.

Nothing about what the test checks changes. Every assertion stays, with the same expected values and in the same order. The only outward difference is that the test now leaves the shared handler list, GameHost.Scenes and the clock as they were before it ran, including when it fails.

@@ -4,8 +4,9 @@
  * sets the GameManager visual-effects flag before each group of objects is created, so order
  * matters: objects made while the flag is off are expected to lose their particle system or be
  * destroyed. The last test registers scene builders in GameHost.Scenes before loading them. It
- * also adds a handler to the static GUIEventsManager counter event and removes it before
- * asserting, so no stale handler stays on the shared event.
+ * also adds a handler to the static GUIEventsManager counter event and sets Time.timeScale. A
+ * finally block removes the handler and the scene builders and puts the time scale back to 1,
+ * so a failing assertion leaves no stale handler, builder or frozen clock behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -163,40 +164,51 @@
             new GameObject("TestDialog", typeof(Text)).AddComponent<TestDialog>();
         };
         var finished = new List<Enums.Counters>();
-        // Kept in a variable so the same delegate instance can be removed from the static event
-        // before the assertions.
+        // Kept in a variable so the finally block below can remove the same delegate instance from
+        // the static event, even when an assertion fails first.
         GUIEventsManager.CounterFinishedEventDelegate onFinished = finished.Add;
         GUIEventsManager.onCounterFinished += onFinished;
-        var button = Add<LoadTargetSceneButton>("DebugButton");
-        Host.Step();
-
-        // The build index is looked up by name in GameHost.BuildOrder; Array.IndexOf gives -1 if
-        // the name is missing.
-        button.LoadScene(Array.IndexOf(GameHost.BuildOrder, "DebuggingScene"));
-        Host.Step();
-        Assert.Equal("DebuggingScene", SceneManager.GetActiveScene().name);
-        Host.Run(2.5f);
-        var counterText = GameObject.Find("Counter").GetComponent<Text>();
-        // Substring(2) strips the leading "x ". After 2.5 s the count must be between 200 and 300,
-        // and after 5.1 s in total it must be the final 500, so it rises by roughly 100 per
-        // second.
-        Assert.InRange(int.Parse(counterText.text.Substring(2)), 200, 300);
-        Host.Run(2.6f);
-        GUIEventsManager.onCounterFinished -= onFinished;
-        Assert.Equal("x 500", counterText.text);
-        Assert.Equal(new[] { Enums.Counters.RUNNER_COINS }, finished);
-        Assert.Contains(SoundManager.getInstance().coins, SoundManager.getInstance().efxSource.Played);
-
-        // Set to 0 before TestScene loads, so the 1 expected below shows that the scene resets it
-        // while setting the TESTING state.
-        Time.timeScale = 0;
-        Load("TestScene");
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().setLeftArrowPressed(true);
-        Host.Step();
-        Assert.Equal((1f, Enums.GameState.TESTING), (Time.timeScale, GameManager.getInstance().getGameState()));
-        Assert.Equal(GameDataManager.getInstance().redColor, GameDataManager.getInstance().actualColor);
-        // The dialog lists three flags, one per line, after left is pressed with PlayerMovement
-        // disabled.
-        Assert.Equal("canMove: True\nleft: True\ntest: True", GameObject.Find("TestDialog").GetComponent<Text>().text);
+        try
+        {
+            var button = Add<LoadTargetSceneButton>("DebugButton");
+            Host.Step();
+
+            // The build index is looked up by name in GameHost.BuildOrder; Array.IndexOf gives -1
+            // if the name is missing.
+            button.LoadScene(Array.IndexOf(GameHost.BuildOrder, "DebuggingScene"));
+            Host.Step();
+            Assert.Equal("DebuggingScene", SceneManager.GetActiveScene().name);
+            Host.Run(2.5f);
+            var counterText = GameObject.Find("Counter").GetComponent<Text>();
+            // Substring(2) strips the leading "x ". After 2.5 s the count must be between 200 and
+            // 300, and after 5.1 s in total it must be the final 500, so it rises by roughly 100
+            // per second.
+            Assert.InRange(int.Parse(counterText.text.Substring(2)), 200, 300);
+            Host.Run(2.6f);
+            Assert.Equal("x 500", counterText.text);
+            Assert.Equal(new[] { Enums.Counters.RUNNER_COINS }, finished);
+            Assert.Contains(SoundManager.getInstance().coins, SoundManager.getInstance().efxSource.Played);
+
+            // Set to 0 before TestScene loads, so the 1 expected below shows that the scene resets
+            // it while setting the TESTING state.
+            Time.timeScale = 0;
+            Load("TestScene");
+            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().setLeftArrowPressed(true);
+            Host.Step();
+            Assert.Equal((1f, Enums.GameState.TESTING), (Time.timeScale, GameManager.getInstance().getGameState()));
+            Assert.Equal(GameDataManager.getInstance().redColor, GameDataManager.getInstance().actualColor);
+            // The dialog lists three flags, one per line, after left is pressed with PlayerMovement
+            // disabled.
+            Assert.Equal("canMove: True\nleft: True\ntest: True", GameObject.Find("TestDialog").GetComponent<Text>().text);
+        }
+        finally
+        {
+            // Runs whether or not an assertion above failed, so later tests see neither this
+            // handler nor these builders, and never inherit the time scale of 0 set above.
+            GUIEventsManager.onCounterFinished -= onFinished;
+            GameHost.Scenes.Remove("DebuggingScene");
+            GameHost.Scenes.Remove("TestScene");
+            Time.timeScale = 1;
+        }
     }
 }
